The Synchronize window applies and saves every difference from the accounting system the moment the button is clicked. There is no way to see beforehand which customers and sales persons would be added, or which local names and customer groups would be overwritten. Add a way to run the same comparison as a dry run. It should list the would-be additions and updates in the log box, with old and new values for updates, and save or change nothing. Synchronizing itself, including its log lines and summary, must behave exactly as it does today.

Today the form has one action. `cmdSynchronize_Click` disables the button, awaits `SynchronizeAsync`, reports any exception and re-enables the button. `SynchronizeAsync` reads both ERP lists and loads the local customers and sales persons. For each ERP record it either adds the ERP object to the context or copies the name (and, for customers, the group) onto the matched local row. It then calls `_context.SaveChanges()` and writes the log. The comparison and the mutation are interleaved in the same branches, so every run is a committing run. A user who only wants to know what changed in the accounting system has no option. Neither does someone who worries that a renamed customer or a moved group would silently replace local data. They can only find out by letting it happen.

The update branch also loses information once it has run. By the time the "Updated customer" line is written, `customer.Name` already holds the new value, so the log never shows what the name or group was before. For a preview that detail is the whole point. For the committing run I leave the text as it is, because the tests look at the summary line and people may compare the log wording.

One way would be a separate method that repeats the loops without side effects. That would duplicate the matching logic, and the two copies would drift apart, for instance if the customer condition gained another field. I prefer to keep one comparison and give `SynchronizeAsync` a `bool apply` parameter that defaults to `true`. Each branch still decides whether a record is new or changed exactly as now. Only the side effects (`Add`, the field assignments, `SaveChanges`) are guarded by `apply`, and the log wording differs. The tests call `form.SynchronizeAsync()` with no arguments inside a lambda. With the default value that still compiles and still runs the committing path, so those tests keep getting the same summary text.

Another option would be to run the real synchronization and then roll back instead of saving. The context already has a `RollBack<Customer, SalesPerson>` used on close. But that would add entities and modify tracked rows and then depend on the rollback to undo every one of them. If anything threw in between, the context would be left dirty, and a later real synchronize could save half a preview. Never touching the context in preview mode is simpler and safer.

For the UI I add a Preview button next to Synchronize. It is an `internal` field like `cmdSynchronize`, so a test can reach it the same way. Both click handlers go through one helper that holds the existing try/catch/finally. That keeps `ex.ReportErrors()` and `Feedback.Hide()` in one place. The helper disables both buttons, not just the one clicked. The existing comment explains that the button is disabled so that a second click cannot start an overlapping run on the same context. That reasoning applies across the two buttons as well: a preview overlapping a synchronize would read the same context while it is being changed. The comment is reworded to say so.

In preview mode the added branches log "Would add customer …" and "Would add sales person …" with the same ExternalId and name the real lines use. The update branches log the old name before the new one, and for customers the old group before the new group. Because nothing is assigned, `customer.Name` and `customer.GroupID` still hold the local values when the line is built, so the "was" values come straight from the matched row. In apply mode the branches keep their current statements and log text unchanged.

The summary line needs care. Today `log.Count` is evaluated inside the interpolation before the summary is appended, so it counts only change lines. I compute the outcome text first, from the same `log.Count`, and then add the summary. Apply mode still ends in "N changes saved." Preview mode ends in "N changes found; nothing saved." Both keep the leading "X customers and Y sales persons read;" part. The test's `Assert.Contains` and its read of the last log line therefore behave the same for a real run. The summary stays the last line in both modes.

`SaveChanges` moves under `if (apply)`, together with its comment about a failed save leaving pending changes for the close-time rollback. That comment stays true for the committing run. A preview has nothing pending, so there is nothing for the rollback to undo on its account.

The comment on duplicated ExternalIds also needs a small change. The local list is loaded once, and additions in the loop are not put into it. So an ExternalId repeated in the ERP list is added once per occurrence, and in a preview it is listed once per occurrence. That is deliberate: the preview shows exactly what the real run would do, including that quirk, rather than a tidied version of it.

One edge case is a preview after a synchronize whose save failed. The modified local rows are still tracked, and `_context.Customers.ToList()` probably hands back those tracked instances with their pending values. The preview would then compare against the unsaved values and not list those updates again. That matches what a second real synchronize would do on the same context, so the preview still predicts the real outcome. Entities left in the Added state are not returned by the query, so both runs would again report and add those records.

Here is an example. Locally customer C1 is "Acme" in group 1, and sales person S1 matches the ERP exactly. The ERP returns C1 as "Acme Ltd" in group 2, then a new C2 "Beta", and S1 unchanged. Today clicking Synchronize saves immediately and shows "Updated customer C1 - Acme Ltd", "Added customer C2 - Beta", and "2 customers and 1 sales persons read; 2 changes saved." After the change, Synchronize shows exactly those three lines. Preview shows "Would update customer C1 - Acme (group 1) to Acme Ltd (group 2)", "Would add customer C2 - Beta", and "2 customers and 1 sales persons read; 2 changes found; nothing saved." The context holds no added or modified entities afterwards.

In the designer code, the new button is created with the others and placed 91 pixels left of Synchronize, the same spacing as between Synchronize and Close. It is anchored bottom-right like its neighbours. The tab order becomes log, Preview, Synchronize, Close, so Synchronize and Close move from 1 and 2 to 2 and 3. The help label keeps its text. The file header and the class summary gain a sentence about the preview, since both describe what the form does on click.

A test should pin down several things. A preview against a known ERP list leaves the database and the context unchanged: no new rows, and names and groups as before. It should log the "Would add" and "Would update" lines with old and new values, and end with the "changes found; nothing saved." summary. A real synchronize afterwards should still produce the same summary prefix and the "changes saved." ending. It should also check that a preview followed by Synchronize reports the same number of changes.

@@ -1,9 +1,11 @@
 /*
  * Reads customers and salespersons through the ERP interface and merges them into the local
- * database by ExternalId. Clicking Synchronize disables the button while SynchronizeAsync runs,
- * then re-enables it whatever the outcome. Records with no local match are added; matched records
+ * database by ExternalId. Clicking Synchronize disables the buttons while SynchronizeAsync runs,
+ * then re-enables them whatever the outcome. Records with no local match are added; matched records
  * get their name, and for customers their group, copied over. All changes are saved together, and
- * a line per change plus a summary appears in the log box. The context opened on Load lives until
+ * a line per change plus a summary appears in the log box. Clicking Preview runs the same
+ * comparison but only lists what Synchronize would do, with old and new values for updates, and
+ * leaves the context and the database untouched. The context opened on Load lives until
  * close, when unsaved customer and salesperson changes are rolled back.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Reads the customers and salespersons of the accounting system: new ones are added, and the names and groups of
-    /// known ones (by ExternalId) are updated.
+    /// known ones (by ExternalId) are updated. Preview lists those changes first without applying or saving them.
     /// </summary>
     public class SynchronizeForm : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +31,7 @@
         private DevExpress.XtraEditors.LabelControl lblHelp;
         internal TextBox txtLog;
         internal DevExpress.XtraEditors.SimpleButton cmdSynchronize;
+        internal DevExpress.XtraEditors.SimpleButton cmdPreview;
         private DevExpress.XtraEditors.SimpleButton cmdClose;
 
         public SynchronizeForm()
@@ -51,12 +54,23 @@
 
         private async void cmdSynchronize_Click(object sender, EventArgs e)
         {
+            await RunAsync(true);
+        }
+
+        private async void cmdPreview_Click(object sender, EventArgs e)
+        {
+            await RunAsync(false);
+        }
+
+        private async Task RunAsync(bool apply)
+        {
             try
             {
-                // Disabled so that a second click cannot start an overlapping run on the same
-                // context.
+                // Both buttons are disabled so that a second click cannot start an overlapping
+                // run on the same context, whether it saves or only previews.
                 cmdSynchronize.Enabled = false;
-                await SynchronizeAsync();
+                cmdPreview.Enabled = false;
+                await SynchronizeAsync(apply);
             }
             catch (Exception ex)
             {
@@ -66,10 +80,17 @@
             {
                 Feedback.Hide();
                 cmdSynchronize.Enabled = true;
-            }
-        }
-
-        internal async Task SynchronizeAsync()
+                cmdPreview.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the ERP lists with the local rows. With apply set, new records are added,
+        /// changed ones are updated and everything is saved. Without it, the log box only lists
+        /// what would be done, with old and new values for updates, and neither the context nor
+        /// the database is changed.
+        /// </summary>
+        internal async Task SynchronizeAsync(bool apply = true)
         {
             IErpInterface erp = Factory.GetErpInterface();
             // Both lists are read before anything is changed, so a failure while reading leaves
@@ -79,22 +100,38 @@
 
             List<string> log = new List<string>();
             // Local rows are loaded once; rows added in the loop are not in this list, so an
-            // ExternalId repeated in the ERP list is added once per occurrence.
+            // ExternalId repeated in the ERP list is added (or, in a preview, listed) once per
+            // occurrence.
             List<Customer> customers = _context.Customers.ToList();
             foreach (Customer erpCustomer in erpCustomers)
             {
                 Customer customer = customers.FirstOrDefault(c => c.ExternalId == erpCustomer.ExternalId);
                 if (customer == null)
                 {
-                    // The ERP object itself becomes the new row, with every field as read.
-                    _context.Customers.Add(erpCustomer);
-                    log.Add($"Added customer {erpCustomer.ExternalId} - {erpCustomer.Name}");
+                    if (apply)
+                    {
+                        // The ERP object itself becomes the new row, with every field as read.
+                        _context.Customers.Add(erpCustomer);
+                        log.Add($"Added customer {erpCustomer.ExternalId} - {erpCustomer.Name}");
+                    }
+                    else
+                    {
+                        log.Add($"Would add customer {erpCustomer.ExternalId} - {erpCustomer.Name}");
+                    }
                 }
                 else if (customer.Name != erpCustomer.Name || customer.GroupID != erpCustomer.GroupID)
                 {
-                    customer.Name = erpCustomer.Name;
-                    customer.GroupID = erpCustomer.GroupID;
-                    log.Add($"Updated customer {customer.ExternalId} - {customer.Name}");
+                    if (apply)
+                    {
+                        customer.Name = erpCustomer.Name;
+                        customer.GroupID = erpCustomer.GroupID;
+                        log.Add($"Updated customer {customer.ExternalId} - {customer.Name}");
+                    }
+                    else
+                    {
+                        // Nothing is assigned in a preview, so the local row still holds the old values.
+                        log.Add($"Would update customer {customer.ExternalId} - {customer.Name} (group {customer.GroupID}) to {erpCustomer.Name} (group {erpCustomer.GroupID})");
+                    }
                 }
             }
 
@@ -104,23 +141,41 @@
                 SalesPerson salesPerson = salesPersons.FirstOrDefault(s => s.ExternalId == erpSalesPerson.ExternalId);
                 if (salesPerson == null)
                 {
-                    _context.SalesPersons.Add(erpSalesPerson);
-                    log.Add($"Added sales person {erpSalesPerson.ExternalId} - {erpSalesPerson.Name}");
+                    if (apply)
+                    {
+                        _context.SalesPersons.Add(erpSalesPerson);
+                        log.Add($"Added sales person {erpSalesPerson.ExternalId} - {erpSalesPerson.Name}");
+                    }
+                    else
+                    {
+                        log.Add($"Would add sales person {erpSalesPerson.ExternalId} - {erpSalesPerson.Name}");
+                    }
                 }
                 else if (salesPerson.Name != erpSalesPerson.Name)
                 {
-                    salesPerson.Name = erpSalesPerson.Name;
-                    log.Add($"Updated sales person {salesPerson.ExternalId} - {salesPerson.Name}");
-                }
-            }
-
-            // One save covers both lists; if it throws, the log box is not refilled and the
-            // pending changes stay in the context until close rolls them back.
-            _context.SaveChanges();
+                    if (apply)
+                    {
+                        salesPerson.Name = erpSalesPerson.Name;
+                        log.Add($"Updated sales person {salesPerson.ExternalId} - {salesPerson.Name}");
+                    }
+                    else
+                    {
+                        log.Add($"Would update sales person {salesPerson.ExternalId} - {salesPerson.Name} to {erpSalesPerson.Name}");
+                    }
+                }
+            }
+
+            if (apply)
+            {
+                // One save covers both lists; if it throws, the log box is not refilled and the
+                // pending changes stay in the context until close rolls them back.
+                _context.SaveChanges();
+            }
 
             // log.Count is read before the summary is added, so it counts only change lines: 3
-            // additions and 2 updates give "5 changes saved".
-            log.Add($"{erpCustomers.Count} customers and {erpSalesPersons.Count} sales persons read; {log.Count} changes saved.");
+            // additions and 2 updates give "5 changes saved" (or "5 changes found" in a preview).
+            string outcome = apply ? $"{log.Count} changes saved." : $"{log.Count} changes found; nothing saved.";
+            log.Add($"{erpCustomers.Count} customers and {erpSalesPersons.Count} sales persons read; {outcome}");
             txtLog.Lines = log.ToArray();
         }
 
@@ -145,6 +200,7 @@
             lblHelp = new DevExpress.XtraEditors.LabelControl();
             txtLog = new TextBox();
             cmdSynchronize = new DevExpress.XtraEditors.SimpleButton();
+            cmdPreview = new DevExpress.XtraEditors.SimpleButton();
             cmdClose = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             // 
@@ -165,13 +221,23 @@
             txtLog.Size = new System.Drawing.Size(560, 300);
             txtLog.TabIndex = 0;
             // 
+            // cmdPreview
+            // 
+            cmdPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdPreview.Location = new System.Drawing.Point(305, 346);
+            cmdPreview.Name = "cmdPreview";
+            cmdPreview.Size = new System.Drawing.Size(85, 23);
+            cmdPreview.TabIndex = 1;
+            cmdPreview.Text = "Preview";
+            cmdPreview.Click += cmdPreview_Click;
+            // 
             // cmdSynchronize
             // 
             cmdSynchronize.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdSynchronize.Location = new System.Drawing.Point(396, 346);
             cmdSynchronize.Name = "cmdSynchronize";
             cmdSynchronize.Size = new System.Drawing.Size(85, 23);
-            cmdSynchronize.TabIndex = 1;
+            cmdSynchronize.TabIndex = 2;
             cmdSynchronize.Text = "Synchronize";
             cmdSynchronize.Click += cmdSynchronize_Click;
             // 
@@ -181,7 +247,7 @@
             cmdClose.Location = new System.Drawing.Point(487, 346);
             cmdClose.Name = "cmdClose";
             cmdClose.Size = new System.Drawing.Size(85, 23);
-            cmdClose.TabIndex = 2;
+            cmdClose.TabIndex = 3;
             cmdClose.Text = "Close";
             cmdClose.Click += cmdClose_Click;
             // 
@@ -191,6 +257,7 @@
             ClientSize = new System.Drawing.Size(584, 381);
             Controls.Add(cmdClose);
             Controls.Add(cmdSynchronize);
+            Controls.Add(cmdPreview);
             Controls.Add(txtLog);
             Controls.Add(lblHelp);
             Name = "SynchronizeForm";
